The test helper that plays a level only knows how to stop after a fixed number of ticks, or when the player ends the game itself. A test that waits for something to happen, such as a timer firing, a line reaching the Lua console or a display changing, has to guess a tick count. It also has to pad its steps with empty actions. If the guess is too small, the test checks too early. If it is too large, every run is slow. Tests should be able to play until a condition holds, get back how many ticks that took, and fail clearly when it never holds.

Today `Run` builds a `Tick` handler that does two things on every tick. It runs the step for that tick, if there is one, and then it increments `tick`. When `tick` reaches `ticks`, it calls `Events.QuitApplication()`. Afterwards `Player.Run` is given the level path, the static event fields are cleared in the `finally`, and the count is returned. The only ways out are the fixed limit and the player quitting by itself. Nothing lets a test say "stop once this is true".

That matters because much of what the tests check comes from the level script over time: console lines, LCD text, timer callbacks. One existing test plays `lose.Run(1000, () => { }, () => lose.Click(500, 300))` and expects 2. That works because the player ends the game itself. A test waiting for a script side effect has no such signal. It must pick a tick count large enough to be safe, then assert afterwards. That is both slow and brittle, and a failure only says the assertion was false, not that the wait ran out.

What I want is a second way to play. It takes a condition, a tick limit and the same steps. It asks the condition before each tick and ends the game on the first tick that finds it true, before that tick's step runs. It returns the number of ticks played up to that point. If the game ends without the condition holding, whether from the limit or from the player quitting, the test fails with a message that says so.

I considered an overload of `Run` that takes `Func<bool>` as its second argument. The existing calls pass lambdas as steps. A call such as `Run(5, () => SomethingReturningBool())` could silently bind to the condition overload, because an expression lambda converts to both `Func<bool>` and `Action`. A separate name, `RunUntil`, with the condition first, avoids any change in how today's calls resolve. `Run` keeps its exact signature and meaning.

To avoid duplicating the driver and the cleanup, I move the body of `Run` into a private `Drive(int ticks, Func<bool> until, Action[] steps)`. `Run` calls it with a null condition. With `until` null, the handler runs exactly as before: same step indexing, same increment, same quit at `ticks`, same return value. The `finally` that resets the static events stays untouched, so `RunUntil` gets the same isolation between tests.

Inside the handler, the condition is asked first. When it returns true, the handler sets a `done` flag, calls `QuitApplication` and returns without running a step or incrementing `tick`. The flag guards against any tick the loop might still raise after the quit request. Such a tick should neither ask the condition again nor run a later step. In the `Run` path, `done` is never set, so that guard changes nothing there.

Because the condition is asked before the step and before the player's update of that tick, it sees the player as the previous tick left it. On tick 0 it sees the state straight after loading. The returned count is then the number of ticks whose steps and updates actually ran. For example, take `RunUntil(() => play.Printed("hello"), 50)`. If the line is already on the console after loading, it returns 0 and no tick runs. If the script prints it during the update of the first tick, the condition first sees it at the start of the second tick, and the result is 1. Under the old helper, the same test would have to call `Run(50)` and always play all 50 ticks, unless the player quit.

`RunUntil` learns whether the condition held by wrapping it: `() => held = condition()`. This records the last answer without adding state to the class. After `Drive` returns, `Assert.True(held, ...)` fails when it is false. The message carries both the ticks played and the limit, so a player that quits early shows up as fewer ticks than the limit, not as a plain timeout. Xunit is already imported, and failing through an assertion matches how the rest of the tests report.

A condition that throws behaves like a step that throws. The exception leaves the tick handler and probably unwinds out of `Player.Run`. The `finally` still clears the events, so the next test is not affected. A condition with side effects is asked once per tick until it holds, and never again after that.

Most conditions will be about the Lua console, since the tests already read `play.Console` and look for lines starting with some text. I add a small `Printed(string text)` beside `Console`. It tells whether any console line starts with the text, skipping null entries in case the buffer holds empty slots. Display conditions need no helper, because `() => play.Shown("Log") == "..."` already reads well.

The `Run` summary stays true as written. The new method gets its own summary stating when the condition is asked, what the count means and when the test fails. Nothing a caller uses today changes name, signature or result. `Run` still returns the ticks played, and `Get`, `Raise`, `Probe`, `Shown` and `Console` are untouched.

A test should pin down several cases. A condition already true after loading returns 0 and runs no step. A condition made true by a step on tick 2 returns 3, because the step and update of tick 2 run, then the check at the start of tick 3 ends the game. A condition that never holds fails with the limit in the message. And `Run` with the existing padding still returns 2 in the losing case.

@@ -43,9 +43,37 @@
         /// </summary>
         public int Run(int ticks, params Action[] steps)
         {
+            return Drive(ticks, null, steps);
+        }
+
+        /// <summary>
+        /// Plays the level as Run does, but ends the game on the first tick that finds the
+        /// condition true, before that tick's step runs: the condition is asked before every
+        /// tick, so it sees the player as the previous tick left it. Fails the test if the game
+        /// ends before the condition holds. Returns the number of ticks played before it held.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, int ticks, params Action[] steps)
+        {
+            bool held = false;
+            int played = Drive(ticks, () => held = condition(), steps);
+            Assert.True(held, "The condition did not hold within " + played + " of " + ticks + " ticks");
+            return played;
+        }
+
+        int Drive(int ticks, Func<bool> until, Action[] steps)
+        {
             int tick = 0;
+            bool done = false;
             EventHandler<TickEventArgs> driver = (sender, e) =>
             {
+                if (done) return;
+                if (until != null && until())
+                {
+                    // Neither this tick's step nor any later one runs once the condition holds.
+                    done = true;
+                    Events.QuitApplication();
+                    return;
+                }
                 if (tick < steps.Length) steps[tick]();
                 if (++tick >= ticks) Events.QuitApplication();
             };
@@ -107,5 +135,14 @@
         }
 
         public string[] Console { get { return Get<string[]>("luaConsoleText"); } }
+
+        /// <summary>
+        /// Whether a line of the Lua console starts with the given text: a condition to play
+        /// the level until.
+        /// </summary>
+        public bool Printed(string text)
+        {
+            return Array.Exists(Console, line => line != null && line.StartsWith(text));
+        }
     }
 }
